An administrator can back up a SQLite database, list the backups and restore one, but this class offers no way to get rid of a backup that is no longer wanted. Old copies pile up beside the live database until somebody removes them by hand on the server. Let callers delete one backup by the same name they would use to restore it, and tell them whether a file was actually removed. The live database must never be removed this way, and nothing is removed if its own file cannot be found. Providers other than SQLite simply answer no.

The dispatch in RunLocal has cases for BackUpDataBase, GetBackUpList and RestoreDataBase, and after them comes the default that returns null. So a backup can be made, found and used, but none of these requests takes one away. Each is a full copy of the database, so leaving them all in place costs real disk space, and an administrator working through this class has no remedy except going to the file system directly.

I want the new request to have the same shape as its neighbours: a Processor code, a public wrapper that packs the code and the name into an object array, a case in the switch, and a private Run method that does the work. RestoreDataBase is the last code, at 11, so I take 12 and leave existing numbers alone. That matters because the request is probably also carried to a server, where a renumbered code would mean something else. QueryServerProcessor tests for DataBaseQuery as a whole together with IsAdmin, so the new operation falls under that same test with no work there.

DropDataBase is no substitute, since it is the request for a database and not for one of its backups. I also prefer not to add a flag to RestoreDataBase that deletes the copy afterwards: that only helps somebody who is restoring, whereas the usual wish is to discard old copies while the live data stays as it is. A separate method leaves the existing signatures untouched.

The name has to resolve the way it probably already does for backup and restore: characters that are invalid in file names become an underscore, the path is whatever follows file: up to the first semicolon, and .db is appended in the same directory. With a connection string of Data Source=file:data/app.db;Version=3, the name bk1 leads to bk1.db inside data. Today there is no request that deletes that file; under the new code it is deleted and the caller gets true. A second call with bk1 finds no file and gets false, which is more useful than File.Delete alone, because that stays silent when the file is absent.

The dangerous input is the live database's own name. For the same connection string, app resolves to app.db in data, which is the database itself. I compare full paths rather than raw strings, because joining a directory and a name may produce a different separator from the one in the connection string, and data/app.db and data\app.db would then look different. The comparison ignores case, so APP is refused too. On a case-sensitive file system that also refuses a genuine APP.db, which I accept as the cautious side.

There is a second way to hit the live file. If the connection string has no file: part, say Data Source=app.db;Version=3, the text cut out is Data Source=app.db, which names no real file and has an empty directory. The name app would then resolve to app.db in the current directory, which may well be the live database, and the path comparison would not notice. So I first require that the resolved live file exists, and return false otherwise. The price is that backups cannot be deleted while the live file is missing, and at that moment they are the last thing anyone should be discarding.

I do not free the connections first, because a backup is not the file the application has open, and dropping everyone's connections for a cleanup would be rude. If the backup is locked or protected, File.Delete throws and I let that reach the caller, since false should mean there was nothing suitable to remove. A receiver that does not know code 12 would return null from the default case, and the cast to bool would then fail, so both ends need the new version. The comment in RunLocal about which codes need a string in element 1 has to include this one.

Tests should pin down that an existing backup disappears and yields true while the live file and other backups stay, that an unknown name yields false, that the live name in either case yields false with the file intact, that a connection string without file: deletes nothing, and that a provider other than SQLite yields false.

@@ -114,7 +114,11 @@
             /// <summary>
             /// 恢复数据库
             /// </summary>
-            RestoreDataBase = 11
+            RestoreDataBase = 11,
+            /// <summary>
+            /// 删除备份数据库
+            /// </summary>
+            DeleteBackUp = 12
         }
 
         /// <summary>
@@ -126,8 +130,8 @@
         public override object RunLocal(object _obj)
         {
             // A null request yields null; otherwise element 0 must be a boxed Processor, and for
-            // ExecuteSql, DropDataBase, CreateDataBase, BackUpDataBase and RestoreDataBase element
-            // 1 must be a string or null, or the casts throw.
+            // ExecuteSql, DropDataBase, CreateDataBase, BackUpDataBase, RestoreDataBase and
+            // DeleteBackUp element 1 must be a string or null, or the casts throw.
             if (_obj == null) return null;
 
             object[] data = (object[])_obj;
@@ -148,6 +152,7 @@
                 case Processor.BackUpDataBase: return RunBackUpDataBase((string)data[1]);
                 case Processor.GetBackUpList: return RunGetBackUpList();
                 case Processor.RestoreDataBase: return RunRestoreDataBase((string)data[1]);
+                case Processor.DeleteBackUp: return RunDeleteBackUp((string)data[1]);
                 default: return null;
             }
         }
@@ -207,6 +212,16 @@
         public bool RestoreDataBase(string bk_name)
         {
             return (bool)Run(new object[] { Processor.RestoreDataBase, bk_name });
+        }
+        /// <summary>
+        /// 删除一个备份数据库
+        /// 说明：当前正在使用的数据库不会被删除，找不到当前数据库文件时也不删除任何文件
+        /// </summary>
+        /// <param name="bk_name">备份名(不含扩展名，与恢复时所用的名称相同)</param>
+        /// <returns>备份文件已删除则返回true，备份不存在或非SQLite数据库返回false</returns>
+        public bool DeleteBackUp(string bk_name)
+        {
+            return (bool)Run(new object[] { Processor.DeleteBackUp, bk_name });
         }
         /// <summary>
         /// 压缩数据库
@@ -898,6 +913,41 @@
             }
             return false;
         }
+        bool RunDeleteBackUp(string bk_name)
+        {
+            // Only SQLite deletes backups; other providers return false. The name is sanitised and
+            // resolved beside the live file, and true means that a file was removed.
+            if (Configuration.IsSQLite)
+            {
+                string bk_file_path = "";
+                string db_paths = "";
+                foreach (char cr in System.IO.Path.GetInvalidFileNameChars())
+                    bk_name = bk_name.Replace(cr, '_');
+                db_paths = Configuration.ConnectionString;
+                if (db_paths.IndexOf("file:") >= 0)
+                    db_paths = db_paths.Substring(db_paths.IndexOf("file:") + "file:".Length);
+
+                if (db_paths.IndexOf(";") >= 0)
+                    db_paths = db_paths.Substring(0, db_paths.IndexOf(";"));
+
+                // Without a known live file the check below could not protect it.
+                if (!System.IO.File.Exists(db_paths))
+                    return false;
+
+                bk_file_path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(db_paths), bk_name + ".db");
+
+                // The live database itself is never treated as a backup.
+                if (string.Equals(System.IO.Path.GetFullPath(bk_file_path), System.IO.Path.GetFullPath(db_paths), StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (!System.IO.File.Exists(bk_file_path))
+                    return false;
+
+                System.IO.File.Delete(bk_file_path);
+
+                return true;
+            }
+            return false;
+        }
         void RunRestartWebApplication()
         {
             // HttpRuntime.UnloadAppDomain shuts down the current web application's AppDomain; the
